The list box editor opens whenever the user clicks a line that is already selected. That is easy to trigger by accident, for example by clicking the current line again to refocus the list, and there is no way to change it. Some forms want editing to start only on a double click, which is the usual list box convention. Others want the mouse never to start an edit and leave that to the Enter key. Please make the mouse trigger configurable. The current second-click behaviour must stay the default, so existing forms keep working unchanged.

Today the mouse route into the editor lives entirely in listBox_MouseDown. It asks IndexFromPoint for the line under the pointer and opens the editor when that line equals previousSelectedIndex. previousSelectedIndex holds the selection as it was before this click. The comment states it plainly: a first click selects a line, and a later click on the same line edits it. Nothing in the component lets a form opt out of this, and the header comment describes it as fixed behaviour.

This causes a concrete problem. Any click on the selected line starts an edit, even a click meant only to give the list focus. A double click also opens the editor. With B selected in a list of A, B, C, the first MouseDown of a double click on B already opens the editor. With C unselected, the first click of a double click on C selects it and updates previousSelectedIndex to 2. The second MouseDown then sees index 2 equal to 2 and opens the editor. So a form cannot offer "double click to edit" without also getting "slow second click to edit". It also cannot turn mouse editing off while keeping Enter.

I want one setting that picks the mouse trigger, with three values. SecondClick is today's behaviour and the default. DoubleClick opens the editor only from the list box's DoubleClick event. KeyboardOnly means the mouse never opens it. I model this as a nested public enum next to a property, following the pattern of TipBehavior and ShowTip: a private field with an initialiser, the enum, and a property carrying Category, DefaultValue and Description attributes. The enum is ActivationBehavior and the property is EditActivation. The property cannot share its name with the nested type, because C# rejects a member with the same name as a nested type in the same class. DefaultValue(ActivationBehavior.SecondClick) keeps the designer from serialising the default.

I considered two other ways to build this. One is a plain bool that turns off second-click editing. That cannot express double-click editing, and a second bool for that would allow a meaningless combination of both. The other is to detect double clicks inside MouseDown by timing consecutive clicks. That duplicates what Windows already does and ignores the user's double-click speed setting. The DoubleClick event is the honest source, so I hook it.

Hooking it means touching the ListBox setter in two places. The setter already detaches MouseDown, MouseMove, KeyDown and SelectedIndexChanged from the previous list box and attaches them to the new one. DoubleClick has to join both lists, or reassigning ListBox would leave a stale handler on the old control. The new handler, listBox_DoubleClick, returns at once unless the mode is DoubleClick. DoubleClick only carries EventArgs, so the handler takes the pointer from Cursor.Position and converts it with listBox.PointToClient. textBox_Leave already uses this same idiom. It then asks IndexFromPoint and calls DisplayEditBox when the index is not negative. As the existing comment notes, IndexFromPoint gives -1 below the last item, so a double click on empty space still does nothing.

listBox_MouseDown gains one extra condition in front: the mode must be SecondClick before the previous-selection comparison can open the editor. It still records previousSelectedIndex after the check in every mode. That keeps the bookkeeping right if a form switches the mode at run time, because SecondClick then resumes with an accurate previous selection. I update its comment so it no longer claims the second-click rule holds unconditionally. I also rewrite the file's header comment to say that Enter always opens the editor and the mouse trigger depends on EditActivation.

Here is how the modes compare on the list A, B, C with B selected. A single click on B under SecondClick opens the editor as before: index 1 equals previousSelectedIndex 1. Under DoubleClick or KeyboardOnly, the same click only keeps B selected and sets previousSelectedIndex to 1. A double click on C under DoubleClick works like this. The first MouseDown selects C, and MouseDown opens nothing. The DoubleClick event then finds index 2 under the pointer and opens the editor on C. Under KeyboardOnly the same double click only selects C. Plain Enter in listBox_KeyDown is untouched, so it opens the editor on the selected line in all three modes.

Some edge cases need a look. If a line is already being edited and the user double clicks another line in DoubleClick mode, the first click moves focus to the list box. That probably runs textBox_Leave, which commits the open edit before the new editor opens. If the user double clicks the line under an open editor, the clicks land on the textbox child, not the list box, so no DoubleClick reaches our handler. In SecondClick mode the new handler returns early, so a double click cannot open the editor twice. NewLine, the Ctrl key commands and the public DisplayEditBox ignore the setting. Only the mouse trigger is configurable.

Callers construct the component, assign ListBox, and set KeyNavigation, DisplayButton and ShowTip. None of them sets the new property, so they all keep second-click editing. Tests should pin down four things. The default is SecondClick. A MouseDown on the already selected line does not show the editor under DoubleClick or KeyboardOnly. Raising DoubleClick over a line shows the editor only in DoubleClick mode. After ListBox is reassigned, a DoubleClick on the old list box no longer opens anything.

@@ -1,8 +1,9 @@
 /*
  * Adds in-place editing to a WinForms ListBox by putting a hidden textbox and an optional "..."
  * button inside the list box and laying them over one item's rectangle. Assigning ListBox hooks
- * the list box's mouse, key and selection events. A second click on an already selected line, or
- * Enter, opens the editor. Tab, Up and Down commit the text and move to the neighbouring line,
+ * the list box's mouse, key and selection events. Enter on a selected line opens the editor, and so
+ * does, depending on EditActivation, a second click on an already selected line (the default), a
+ * double click, or no mouse action at all. Tab, Up and Down commit the text and move to the neighbouring line,
  * Escape discards the edit, and leaving the textbox writes the text back into the item. The edited
  * index travels in the Tag of both embedded controls, and a null Tag means no edit is pending.
  * Commits raise ModifiedChanged with the old and new text, and with KeyNavigation on,
@@ -108,6 +109,7 @@
 					listBox.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.listBox_MouseMove);
 					listBox.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 					listBox.SelectedIndexChanged -= new System.EventHandler(this.listBox_SelectedIndexChanged);
+					listBox.DoubleClick -= new System.EventHandler(this.listBox_DoubleClick);
 
 					listBox.Controls.Remove(textBox);
 					listBox.Controls.Remove(button);
@@ -119,6 +121,7 @@
 					listBox.MouseMove += new MouseEventHandler(listBox_MouseMove);
 					listBox.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
 					listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+					listBox.DoubleClick += new System.EventHandler(this.listBox_DoubleClick);
 
 					// As children of the list box, the textbox and button use its client
 					// coordinates, which are the coordinates GetItemRectangle returns.
@@ -182,6 +185,34 @@
 		}
 		#endregion
 
+		#region editActivation
+		private ActivationBehavior editActivation = ActivationBehavior.SecondClick;
+		/// <summary>
+		/// Which mouse action opens the editor. Enter on a selected line opens it in every mode.
+		/// </summary>
+		public enum ActivationBehavior
+		{
+			SecondClick,
+			DoubleClick,
+			KeyboardOnly,
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(ActivationBehavior.SecondClick)]
+		[Description("Indicates which mouse action opens the editor on a line.")]
+		public ActivationBehavior EditActivation
+		{
+			get
+			{
+				return editActivation;
+			}
+			set
+			{
+				editActivation = value;
+			}
+		}
+		#endregion
+
 		#region Button
 		/// <summary>
 		/// Content serialization makes the designer persist settings made on the embedded button
@@ -508,11 +539,25 @@
 		{
 			// IndexFromPoint gives -1 below the last item, so such clicks never open the editor.
 			int index = listBox.IndexFromPoint(e.X, e.Y);
-			// The editor opens only when the clicked line was selected before this click. A first
-			// click selects a line, and a later click on the same line edits it.
-			if (index >= 0 && index == previousSelectedIndex)
+			// With SecondClick, the editor opens only when the clicked line was selected before
+			// this click. A first click selects a line, and a later click on the same line edits
+			// it. The previous selection is recorded in every mode.
+			if (editActivation == ActivationBehavior.SecondClick && index >= 0 && index == previousSelectedIndex)
 				DisplayEditBox(index);
 			previousSelectedIndex = listBox.SelectedIndex;
+		}
+
+		private void listBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (editActivation != ActivationBehavior.DoubleClick)
+				return;
+
+			// DoubleClick carries no position, so the pointer is converted to client coordinates;
+			// a double click below the last item gives -1 and opens nothing.
+			Point p = listBox.PointToClient(System.Windows.Forms.Cursor.Position);
+			int index = listBox.IndexFromPoint(p.X, p.Y);
+			if (index >= 0)
+				DisplayEditBox(index);
 		}
 
 		private void listBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
